The archive drive conflict dialog can hand back a decision it never offered. If the user closes it without choosing, the decision is simply the enum's default value, whatever that happens to mean, although the check result may allow neither appending nor deleting. The append and delete actions also record their decision when run for a result that does not allow them. A dialog closed without a choice should report Disable, the action that is always available, and running an action that is not offered should have no effect and ask nothing. These decisions govern existing archive data.

The view model stores its outcome in UserArchiveDriveConflictUserDecision, an auto-property with no initial value. Its own comment says it holds the enum's default value until one of the three actions runs. So when the dialog is closed without a choice, the property yields whichever member of ArchiveDriveConflictUserDecision is numbered zero. That is decided by the declaration order of an enum, not by anything in this class. The calling code builds this view model from the drive settings and the check result and returns the property as its own result, so an accidental default could travel on as if the user had picked it.

There is a second route to a decision that was not offered. Availability lives in the locals canAppendArchive and canDeleteArchive, and only the RelayCommand predicates look at them. AppendArchive records Append and sets DialogResult unconditionally, and DeleteArchive asks only for confirmation. The ICommand contract does not oblige Execute to consult CanExecute. A bound button normally respects it, but a direct call may well go through; whether RelayCommand itself refuses is something I still have to check. I would rather the actions did not depend on it.

Both routes break the same expectation: whatever this object reports should be an action it offered. For the untouched state, Disable is the only candidate that always fits, because DisableArchiveCommand is created with no predicate while the other two are conditional. It is also the cautious answer, since it neither appends to nor deletes an archive. I therefore give the property the initial value Disable and say so in its comment and in the header.

One alternative is to make the property nullable, or to add an enum member meaning no choice. That would express the undecided state more literally, but a nullable property changes the type that the caller returns, and a new member would have to be understood everywhere the enum is handled. Another is to leave the property alone and expect callers to test DialogResult first. That keeps the trap in place for anyone who forgets. An initial value keeps the name, the type and the public setter as they are.

For the actions, I copy the two locals into readonly fields once they are settled, and let both the predicates and the methods read those fields. Passing the locals into the methods as arguments would also work, but then each method would trust its caller for the answer. With fields there is a single source for whether an action is available, and it still cannot change after construction. In DeleteArchive the check comes before GetUserConfirmation, so nobody is asked to confirm a deletion that was never on offer.

Take a check result for which both locals end up false. Today, closing the dialog at once gives default(ArchiveDriveConflictUserDecision), and if that member were Append, the caller would receive Append for a drive that does not allow it. Afterwards the same steps give Disable. Calling AppendArchiveCommand.Execute(null) on that object today reaches AppendArchive, unless RelayCommand blocks it, and leaves Append with DialogResult true. Afterwards the decision stays Disable and DialogResult is not touched.

Declining the delete confirmation still returns before anything is recorded, so on a fresh dialog the decision is then Disable, and the user can go on to pick another action. When an action is offered, its path is the same as before: the decision is stored first and DialogResult is set to true second. The one thing to verify outside this class is whether the enum's zero member has a meaning of its own for a closed dialog. If some code relies on that, it will now see Disable instead.

A test should pin the initial decision as Disable for every check result. It should execute the append and delete commands where they are not offered and assert that the decision and DialogResult stay put and that the confirmation service is never called. It should also cover the offered cases: append gives Append, confirmed deletion gives Delete, and declined deletion leaves Disable with DialogResult unchanged.

@@ -2,8 +2,10 @@
  * Builds the state of a dialog that resolves a conflict found when checking an archive drive. The
  * constructor formats every caption with the corrected drive name, picks a description from the
  * check result and decides which actions are offered. Each of the three commands stores a decision
- * in UserArchiveDriveConflictUserDecision and then sets DialogResult to true, so a caller can read
- * the decision once DialogResult becomes true. Only deletion asks the user to confirm first.
+ * in UserArchiveDriveConflictUserDecision and then sets DialogResult to true. Until then the
+ * decision reads Disable, the one action that is always offered, so a caller gets an offered
+ * action even when the dialog is closed without a choice. An action that is not offered for the
+ * check result does nothing when it is run. Only deletion asks the user to confirm first.
  */
 using System.Windows.Input;
 using Gardalor;
@@ -26,6 +28,16 @@
         /// the captions.
         /// </summary>
         readonly string _deleteWarningText;
+        /// <summary>
+        /// True only if the check result allows appending to the archive. Read by the command
+        /// predicate and by AppendArchive itself.
+        /// </summary>
+        readonly bool _canAppendArchive;
+        /// <summary>
+        /// True only if the check result allows deleting the archive. Read by the command
+        /// predicate and by DeleteArchive itself.
+        /// </summary>
+        readonly bool _canDeleteArchive;
 
         public ArchiveDriveConflictResolverVm (ArchiveDriveSettings archiveDriveSettings, CheckLogicDriveAnswerResult checkLogicDriveAnswerResult) {
             string driveName = PathUtils.GetCorrectDriveName(archiveDriveSettings.DriveName);
@@ -66,10 +78,12 @@
                     canDeleteArchive = false;
                     break;
             }
-            // The predicates capture locals fixed in the constructor, so which commands are
+            _canAppendArchive = canAppendArchive;
+            _canDeleteArchive = canDeleteArchive;
+            // The predicates read fields fixed in the constructor, so which commands are
             // available never changes afterwards; DisableArchiveCommand is given no predicate.
-            AppendArchiveCommand = new RelayCommand(_ => AppendArchive(), _ => canAppendArchive);
-            DeleteArchiveCommand = new RelayCommand(_ => DeleteArchive(), _ => canDeleteArchive);
+            AppendArchiveCommand = new RelayCommand(_ => AppendArchive(), _ => _canAppendArchive);
+            DeleteArchiveCommand = new RelayCommand(_ => DeleteArchive(), _ => _canDeleteArchive);
             DisableArchiveCommand = new RelayCommand(_ => DisableArchive());
         }
 
@@ -82,9 +96,11 @@
         public ICommand DeleteArchiveCommand { get; }
         public ICommand DisableArchiveCommand { get; }
         /// <summary>
-        /// Holds the enum's default value until one of the three actions runs.
+        /// Holds Disable until one of the three actions records a decision. Disable is offered for
+        /// every check result and leaves the archive files alone, so it is also the answer when
+        /// the dialog is closed without a choice.
         /// </summary>
-        public ArchiveDriveConflictUserDecision UserArchiveDriveConflictUserDecision { get; set; }
+        public ArchiveDriveConflictUserDecision UserArchiveDriveConflictUserDecision { get; set; } = ArchiveDriveConflictUserDecision.Disable;
         public bool? DialogResult { get { return NotifyPropertyGet(() => DialogResult); } set { NotifyPropertySet(() => DialogResult, value); } }
 
         void DisableArchive () {
@@ -94,6 +110,10 @@
             DialogResult = true;
         }
         void DeleteArchive () {
+            // Execute may be called without asking CanExecute, so the action checks for itself and
+            // does so before the user is asked to confirm anything.
+            if (!_canDeleteArchive)
+                return;
             // If the user declines, no decision is recorded and DialogResult stays unchanged.
             if (!_userInteractiveService.GetUserConfirmation(_deleteWarningText, null))
                 return;
@@ -101,6 +121,9 @@
             DialogResult = true;
         }
         void AppendArchive () {
+            // Same check as in DeleteArchive.
+            if (!_canAppendArchive)
+                return;
             UserArchiveDriveConflictUserDecision = ArchiveDriveConflictUserDecision.Append;
             DialogResult = true;
         }
